Clearing a single directory on the label-printing scale does nothing today. ClearDir checks that the device is open and then returns, so a caller asking for SCALEART or SCALEARTREP to be emptied gets no error while the old data stays on the scale. Clearing SCALEART should remove the articles and leave the keyboard assignments alone. Clearing SCALEARTREP should reset the sales totals, just as ClearReports does. A name the scale does not support should be refused with the existing DirNotSupported error instead of being silently accepted. ClearAllDirs and ClearReports must keep behaving as they do now.

ClearDir takes a dirName and never looks at it. Its whole body is the IsOpened check, so on an open device the method returns normally whatever name it is given. That is worse than an exception: the caller has every reason to believe the directory is now empty, and the scale has not been sent anything.

The pieces needed to do the job are already here. ClearAllDirs builds a ResetFiles packet and adds a mask of Article combined with Keyboard. ClearReports builds the same packet with only Total in the mask. Both send it and insist on ACKResetFiles in reply. So the device protocol already selects files through the mask, and ClearReports shows that a mask naming a single file is a normal request. Clearing one directory is a matter of choosing the right mask for the name.

The names come from the two lists the class publishes: SCALEART as the directory that can be written, and SCALEARTREP as the one that can be read. HasDir accepts both. For writing and reading, one of the two is always the wrong kind, but for clearing both make sense, so ClearDir needs a case for each.

For SCALEART I have to decide about the keyboard. The simplest route is to call ClearAllDirs, but that also wipes the Keyboard file, and a caller who names the article directory has not asked for that. I reset Article alone. The consequence is that a key may point at an article number that is absent until the articles are written again. I think that is the better trade, since a caller who wants both gone still has ClearAllDirs, and it deserves a line in the summary of ClearDir so that nobody is surprised.

For SCALEARTREP I call ClearReports instead of repeating its mask. The two operations mean the same thing, and one definition of clearing the totals keeps them from drifting apart. The price is that IsOpened is checked twice on that path, which costs nothing that matters next to a round trip to the device.

The article case would be the third copy of building the packet, sending it and checking the reply. I would rather have that sequence once, in a private ResetFiles method that takes the mask, with ClearAllDirs, ClearReports and ClearDir all ending up there. The packet keeps the same command, the same zero record number and the same MassaKVPMScaleFiles.None, and the failure is still a DeviceException with ErrorSendCommand. For the two existing methods, then, the request and the error are what they are today. The parameter type is MassaKVPMScaleFilesMask, which is probably a flags enum given how Article and Keyboard are already combined with a bitwise or.

Take ClearDir("SCALEART") on an open device. Under the present lines the condition !IsOpened is false, the method falls off its end, and no packet leaves. With the new lines HasDir returns true, the switch picks the article case, and one ResetFiles packet goes out with only the Article bit. If the scale answers ACKResetFiles the call returns, and any other command raises DeviceException. The keyboard bit is never set on this path.

Now take ClearDir("SCALEKEYS"), a name that is in neither list. Today it also returns quietly, exactly like a supported one. With the new lines HasDir returns false and a ScaleException is thrown with DirNotSupported formatted around that name, before anything is sent. The comparison is an exact string match, so "scaleart" in lower case is refused too. This is a visible difference for anyone passing an unsupported name, but it is the honest answer, and a typo in a directory name should not look like success.

The order of the checks matters a little. The open check stays first, so a closed device still gives DeviceNotOpen whatever the name is, as it does now. The name check follows. After the switch I keep a final throw with the same DirNotSupported text. It cannot be reached while the lists hold just these two names, but if somebody adds a directory to a list and forgets its case here, the method will complain instead of going back to silently doing nothing.

Callers need some care, because a method that was harmless now erases data. The driver tests I know of use ClearAllDirs and ClearReports, and after ClearReports they expect ReadDir to give zero rows for SCALEARTREP. Those paths send the same masks as before, so they should hold. ClearDir is probably also reached through the scale interface by the management side, and it still has to be checked that no code there calls it casually, on the assumption that it has no effect. Its signature does not change, so nothing needs to be rewritten to compile.

A few comments have to follow. The file header should say that each directory can be cleared alone, and the summaries by NomDirsList and HasDir should mention that ClearDir takes names from both lists, since they explain which directory is good for what. The remark in ClearAllDirs about one packet with combined mask bits stays true, because the combined mask is still passed in a single call and still leads to a single packet.

Tests should pin down the mask for each name: SCALEART sends Article without Keyboard, and SCALEARTREP sends Total and leaves the following sales read empty. An unsupported name should throw ScaleException with no request reaching the stand-in device, and a closed driver should keep throwing before the name is considered. A reply other than ACKResetFiles should surface as DeviceException from all three clearing methods. I would also assert that ClearAllDirs still sends Article and Keyboard together in one packet, because that is the existing behaviour most easily disturbed when the sending code becomes shared.

@@ -2,7 +2,8 @@
  * Adapts a label-printing scale to table-based directory operations, turning DataRows into
  * MassaKVPMScalePacket requests sent through MassaKVPMScaleProtocol. Article rows from SCALEART
  * are written one packet per row. Sales totals are read back into a SCALEARTREP table, one block
- * per request. Every directory operation first checks the isOpen flag set by Open and cleared by
+ * per request. SCALEART and SCALEARTREP can each be cleared alone, by resetting the matching file
+ * on the scale. Every directory operation first checks the isOpen flag set by Open and cleared by
  * Close. Each reply is checked for the matching acknowledgement command, and any other reply
  * throws DeviceException. The barcode prefix parameter is kept in memory and copied into each
  * article record written.
@@ -51,7 +52,7 @@
 
 		/// <summary>
 		/// SCALEART is the only directory that can be written; ReportDirsList lists SCALEARTREP,
-		/// the only one that can be read.
+		/// the only one that can be read. ClearDir accepts both.
 		/// </summary>
 		public string[] NomDirsList
 		{
@@ -91,7 +92,8 @@
 
 		/// <summary>
 		/// HasDir accepts names from both lists, so WriteDir and ReadDir also rely on their own
-		/// switch to reject the wrong kind of directory.
+		/// switch to reject the wrong kind of directory. ClearDir has a case for every name in
+		/// both lists.
 		/// </summary>
 		public bool HasDir(string dirName)
 		{
@@ -247,13 +249,7 @@
 			
 			// One ResetFiles packet clears the article file and the keyboard file together, using
 			// combined mask bits; the reply must be ACKResetFiles.
-			MassaKVPMScalePacket p = new MassaKVPMScalePacket(MassaKVPMScaleCommand.ResetFiles, 0, MassaKVPMScaleFiles.None);
-			p.AddFilesMask(MassaKVPMScaleFilesMask.Article | MassaKVPMScaleFilesMask.Keyboard);
-
-			MassaKVPMScalePacket resp = scale.SendPacket(p);
-			if (resp.Command != MassaKVPMScaleCommand.ACKResetFiles) {
-				throw new DeviceException(CultureStrings.ErrorSendCommand);
-			}
+			ResetFiles(MassaKVPMScaleFilesMask.Article | MassaKVPMScaleFilesMask.Keyboard);
 		}
 
 		public void ClearReports()
@@ -263,20 +259,36 @@
 			}
 			
 			// Only the totals file is reset, so articles and keys stay on the scale.
-			MassaKVPMScalePacket p = new MassaKVPMScalePacket(MassaKVPMScaleCommand.ResetFiles, 0, MassaKVPMScaleFiles.None);
-			p.AddFilesMask(MassaKVPMScaleFilesMask.Total);
-			
-			MassaKVPMScalePacket resp = scale.SendPacket(p);
-			if (resp.Command != MassaKVPMScaleCommand.ACKResetFiles) {
-				throw new DeviceException(CultureStrings.ErrorSendCommand);
-			}
-		}
-
+			ResetFiles(MassaKVPMScaleFilesMask.Total);
+		}
+
+		/// <summary>
+		/// Clears one directory. SCALEART resets only the article file, so keyboard keys stay and
+		/// may point at missing articles until these are written again; ClearAllDirs clears both.
+		/// SCALEARTREP resets the totals file, as ClearReports does.
+		/// </summary>
 		public void ClearDir(string dirName)
 		{
 			if (!IsOpened) {
 				throw new ScaleException(CultureStrings.DeviceNotOpen);
 			}
+			if (!HasDir(dirName)) {
+				throw new ScaleException(
+					String.Format(CultureStrings.DirNotSupported, dirName));
+			}
+
+			// A directory that is listed but has no case here falls through to the
+			// DirNotSupported exception instead of being left uncleared without notice.
+			switch (dirName) {
+				case "SCALEART":
+					ResetFiles(MassaKVPMScaleFilesMask.Article);
+					return;
+				case "SCALEARTREP":
+					ClearReports();
+					return;
+			}
+			throw new ScaleException(
+				String.Format(CultureStrings.DirNotSupported, dirName));
 		}
 		#endregion
 
@@ -359,6 +371,25 @@
 
 		#endregion
 
+		#region Files reset
+
+		/// <summary>
+		/// Sends one ResetFiles packet for the files named in the mask. Any reply other than
+		/// ACKResetFiles throws DeviceException. Callers check IsOpened first.
+		/// </summary>
+		private void ResetFiles(MassaKVPMScaleFilesMask filesMask)
+		{
+			MassaKVPMScalePacket p = new MassaKVPMScalePacket(MassaKVPMScaleCommand.ResetFiles, 0, MassaKVPMScaleFiles.None);
+			p.AddFilesMask(filesMask);
+
+			MassaKVPMScalePacket resp = scale.SendPacket(p);
+			if (resp.Command != MassaKVPMScaleCommand.ACKResetFiles) {
+				throw new DeviceException(CultureStrings.ErrorSendCommand);
+			}
+		}
+
+		#endregion
+
 		#region Report
 
 		/// <summary>
